Copying a file always replaces whatever already stands at the destination, and the options parameter offers no way to ask for anything else. A caller that must not lose existing target data can only check beforehand, which leaves a gap between check and copy. Please add a copy option, FailIfExists, that leaves an existing destination file untouched, also when its name differs only in upper or lower case, and reports this with Windows error code 80 in the usual exception form. If such a copy fails midway, no partial file should block the next attempt. Copies without the option must behave as before.

CopyFile takes a CopyFileOptions argument, but the enum has a single member, None, and the method never looks at the value. The destination is always opened with FileMode.Create, which truncates an existing file the moment the stream is opened, before the callback is asked for the first time. Even a callback that returns Cancel at once therefore cannot save the old content, and the abort branch then deletes the file altogether. A caller who wants to keep existing target files has no hook inside the copy at all.

A check with File.Exists before the call is the obvious workaround, but it is weak in two ways. Another process can create the file between the check and the copy, and FileMode.Create then silently overwrites it. On a file system that distinguishes case, a plain check also misses a file whose name differs only in case, although this class already treats such names as the same file when it looks up the source through ExistingPath. Both points belong inside the copy, so an option is the right place, and the flags enum is already there to carry it.

I call the member FailIfExists and give it the value 1. The comments in this class already describe the copy in terms of CopyFileEx and Windows error codes, so failing with ERROR_FILE_EXISTS, code 80, is what a reader of this API would expect. I prefer failing over quietly skipping the file: the method returns nothing, so a silent skip would look exactly like a successful copy, while an error code lets the caller decide what to do.

For the open itself I use FileMode.CreateNew, because only the file system can decide atomically whether the file is new. The lookup through ExistingPath comes first and covers the name in other case; CreateNew covers the race. If CreateNew throws an IOException and the file is there afterwards, the helper falls through to the same error as the lookup. That matters because the catch block derives the code from HResult & 0xFFFF, and off Windows the HResult of such an exception probably holds the errno of the platform instead of 80. Throwing one exception of my own with a proper HRESULT makes the code the same everywhere, and the existing catch block wraps it without any new case.

The second half of the feature is what happens after a failure. Today an I/O error in the middle of the loop goes through the catch block and leaves the partly written destination behind; only an abort deletes it. With overwriting that is tolerable, since the next attempt truncates the remnant. With FailIfExists it would be a trap: the next attempt would find the remnant and report code 80 for a file nobody ever finished. So a destination created under the option has to go again if the copy does not complete.

I track this with a local incomplete, set right after the streams are open and cleared only after both using blocks are left. The late clearing is deliberate, because disposing the output can still flush buffered bytes and fail, for example on a full disk. The cleanup sits in a finally block, so it also runs when the callback throws something the catch filter does not accept. If opening fails because the destination exists, incomplete is still false and the foreign file is not touched. If the deletion itself fails, I swallow that error: the cause of the copy failure is what the caller needs, and the promise that it arrives with a Win32Exception must hold.

Take a source of 100000 bytes and a destination that already holds 10 bytes. Under the present lines the 10 bytes are gone as soon as the output stream opens, and the call ends with a 100000-byte file whatever options value is passed. With FailIfExists the helper throws before anything is written, the callback is never called, the 10 bytes stay, and the caller gets an IOException whose InnerException is a Win32Exception with NativeErrorCode 80. With None the same call still goes through FileMode.Create and overwrites.

Now take the same source, no destination, and a write error on the second block. At present a file of up to 65536 bytes or so remains. With the option the remnant is deleted after the streams are closed, and a retry starts clean. Without the option I leave the remnant as it is, since changing that is a separate decision.

The data migration calls CopyFile with CopyFileOptions.None, so nothing changes for it. The source is still opened first, so a missing source is reported as such even if the destination exists too. The price of the option is the lookup by name, which probably lists the target folder for each file that does not exist yet; I accept that for callers who ask for this safety.

Tests should pin down that an existing destination keeps its content and yields code 80, that a name in other case does the same on a case-sensitive file system, and that a fresh destination is copied completely. A callback that throws after the first block should leave no file behind under FailIfExists, and None should still overwrite.

@@ -8,7 +8,12 @@
   [Flags]
   public enum CopyFileOptions
   {
-    None = 0
+    None = 0,
+
+    /// <summary>
+    /// Eine vorhandene Zieldatei bleibt unverändert, das Kopieren schlägt mit dem Fehlercode 80 (ERROR_FILE_EXISTS) fehl.
+    /// </summary>
+    FailIfExists = 1
   }
 
   public enum CopyFileCallbackAction
@@ -27,23 +32,29 @@
   /// </summary>
   public static class FileRoutines
   {
+    const int ErrorFileExists = 80;
     const int ErrorRequestAborted = 1235;
+    const int HResultWin32 = unchecked((int)0x80070000);
     const int BlockSize = 64 * 1024;
 
     /// <summary>
-    /// Kopiert source nach destination und überschreibt eine vorhandene Datei. Jeder Fehler kommt als IOException
-    /// mit einer Win32Exception als InnerException; ein Abbruch durch den Callback mit dem Fehlercode 1235
-    /// (ERROR_REQUEST_ABORTED), die angefangene Zieldatei wird dann gelöscht.
+    /// Kopiert source nach destination und überschreibt ohne FailIfExists eine vorhandene Datei. Jeder Fehler kommt als
+    /// IOException mit einer Win32Exception als InnerException; ein Abbruch durch den Callback mit dem Fehlercode 1235
+    /// (ERROR_REQUEST_ABORTED), die angefangene Zieldatei wird dann gelöscht. Mit FailIfExists wird sie auch nach jedem
+    /// anderen Fehler gelöscht, damit sie einen neuen Versuch nicht verhindert.
     /// </summary>
     public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, object state = null)
     {
+      bool failIfExists = (options & CopyFileOptions.FailIfExists) != 0;
+      bool incomplete = false;
       bool aborted = false;
       string sourcePath = ExistingPath(source.FullName);
       try
       {
         using (FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-        using (FileStream output = new FileStream(destination.FullName, FileMode.Create, FileAccess.Write))
+        using (FileStream output = failIfExists ? CreateDestination(destination.FullName) : new FileStream(destination.FullName, FileMode.Create, FileAccess.Write))
         {
+          incomplete = failIfExists;
           long total = input.Length;
           long transferred = 0;
           byte[] buffer = new byte[BlockSize];
@@ -56,11 +67,19 @@
             aborted = callback != null && callback(source, destination, state, total, transferred) == CopyFileCallbackAction.Cancel;
           }
         }
+        incomplete = false;
       }
       catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
       {
         int code = e is UnauthorizedAccessException ? 5 : e is FileNotFoundException ? 2 : e is DirectoryNotFoundException ? 3 : e.HResult & 0xFFFF;
         throw new IOException(e.Message, new Win32Exception(code, e.Message));
+      }
+      finally
+      {
+        if (incomplete)
+        {
+          DeleteIncomplete(destination.FullName);
+        }
       }
 
       if (aborted)
@@ -69,6 +88,37 @@
         throw new IOException("Der Kopiervorgang wurde abgebrochen.", new Win32Exception(ErrorRequestAborted, "Die Anforderung wurde abgebrochen."));
       }
       File.SetLastWriteTimeUtc(destination.FullName, File.GetLastWriteTimeUtc(sourcePath));
+    }
+
+    /// <summary>
+    /// Legt die Zieldatei neu an. Eine vorhandene Datei, auch in anderer Groß-/Kleinschreibung, führt zum Fehlercode 80.
+    /// </summary>
+    static FileStream CreateDestination(string path)
+    {
+      if (!File.Exists(ExistingPath(path)))
+      {
+        try
+        {
+          return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+          // Die Datei ist nach der Prüfung entstanden; außerhalb von Windows trägt die Ausnahme einen anderen Code.
+        }
+      }
+      throw new IOException("Die Zieldatei ist bereits vorhanden.", HResultWin32 | ErrorFileExists);
+    }
+
+    static void DeleteIncomplete(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // Der Fehler beim Kopieren ist der wichtigere und darf nicht verdeckt werden.
+      }
     }
 
     /// <summary>
